When a nurse splits a single picked order, only that drug gets execution records, even if it belongs to a group infused from the same bottle. The bottle is then incomplete until every other drug is split by hand. Picking one order should split all charged, unsplit drugs of its group, and the success message should say how many were left out as unpaid.

OrderSplit starts from the visit's orders that are charged and not yet split, then narrows them. With an OrderWestId it narrows by Id alone, so exactly one order can qualify whatever its GroupNo says. That suits a lone drug, but grouped drugs go into one bottle, and splitting only one of them yields a bottle with some of its contents missing. Nothing in the success text hints at this, since it only counts the orders and the generated records.

The request carries the order id, and I don't want clients to have to send anything more, so the group has to come from the order itself. I read the picked order within the visit and, when it has a group, filter by GroupNo instead of Id. The base condition already holds RegId, IsSplit and IsCharge, so group numbers from another visit cannot match and drugs already split are not doubled. Splitting by usage would be another way to catch the group, but it also takes unrelated bottles of that usage, which is more than someone picking one order asked for.

Take a visit where A, B and C share group "1", A and B are charged, C is not, and none is split. Picking A today selects A only, and the message reports 1 条医嘱. With the new condition A and B are selected, the message reports 2 条医嘱, and it ends with ；同组有 1 条未收费，未分解 because C is left behind. An order D without a group still goes through the Id condition, and its message is the same as now.

Two cases need care. If the picked order is itself uncharged, I keep the Id condition, so nothing qualifies; otherwise picking C would quietly split A and B but not the drug that was chosen. If the picked order is already split while a charged groupmate is not, the groupmate is now split. That is a visible difference, and a useful one: when C is paid later, picking any drug of the group completes the bottle. The unpaid count leaves out orders already marked split, since the text says they were not split. It stays 0 in the usage branches, so their message does not change.

Callers reach this through NursOptOrderController, and they will notice more orders handled per call and the longer text when something is unpaid. A client that compares the whole message would be affected, which probably nobody does but is worth checking. Tests should pin down the A/B/C case with its message, an ungrouped order, an uncharged pick with charged groupmates, a split pick with one unsplit groupmate, and an equal group number under another visit staying untouched.

@@ -81,17 +81,35 @@
         }
 
         /// <summary>
-        /// 分解：the charged, unsplit orders of the visit of the usage (or the one order) become an
-        /// execution per day of use and time of the frequency's day.
+        /// 分解：the charged, unsplit orders of the visit of the usage (or the one order with its
+        /// group) become an execution per day of use and time of the frequency's day.
         /// </summary>
         public ApiResult OrderSplit(ArgOrderSplit arg)
         {
             if (arg.RegId.IsEmpty()) return RetErr("未选中就诊患者");
             // Only charged orders not yet split qualify, so calling again cannot double the rows.
             var q = DB.CreateQuery<Doc_Opt_OrderWest>().WhereAnd(s => s.RegId == arg.RegId && !s.IsSplit && s.IsCharge);
+            // Unsplit orders of the picked order's group that are left out because they are not
+            // charged.
+            var unpaid = 0;
             // One order id overrides the usage; with neither, the call is refused instead of
             // splitting every usage of the visit.
-            if (arg.OrderWestId.IsNotEmpty()) q.WhereAnd(s => s.Id == arg.OrderWestId);
+            if (arg.OrderWestId.IsNotEmpty())
+            {
+                // Grouped drugs share bottles, so the picked order brings the rest of its group.
+                // An uncharged pick stays alone and matches nothing, so its group is not split
+                // without it.
+                var picked = DB.Query<Doc_Opt_OrderWest>(s => s.Id == arg.OrderWestId && s.RegId == arg.RegId).ToEntity();
+                if (picked == null || !picked.IsCharge || picked.GroupNo.IsEmpty())
+                {
+                    q.WhereAnd(s => s.Id == arg.OrderWestId);
+                }
+                else
+                {
+                    q.WhereAnd(s => s.GroupNo == picked.GroupNo);
+                    unpaid = DB.Query<Doc_Opt_OrderWest>(s => s.RegId == arg.RegId && s.GroupNo == picked.GroupNo && !s.IsCharge && !s.IsSplit).ToList().Count;
+                }
+            }
             else if (IsNoUsage(arg.UsageCode)) q.WhereAnd(s => string.IsNullOrEmpty(s.UsageCode));
             else if (arg.UsageCode.IsNotEmpty()) q.WhereAnd(s => s.UsageCode == arg.UsageCode);
             else return RetErr("用法不能为空");
@@ -142,7 +160,9 @@
                 }
                 return c;
             });
-            return RetOK($"分解成功，{orders.Count} 条医嘱，生成执行记录 {n} 条");
+            // The nurse is told when the bottle still lacks unpaid drugs of the group.
+            var tip = unpaid > 0 ? $"；同组有 {unpaid} 条未收费，未分解" : "";
+            return RetOK($"分解成功，{orders.Count} 条医嘱，生成执行记录 {n} 条{tip}");
         }
 
         /// <summary>
